In the system log settings window, Confirm stays clickable after it has been pressed, even though the result only arrives later. Someone who clicks again before the outcome is shown sends the same settings a second time and can get two result messages. Confirm should be unavailable from the moment it is pressed until the outcome is known, including when the options are ticked or unticked meanwhile. Afterwards, on success or failure, it should again follow the usual rule: available while at least one mode is set. The result messages stay as they are.

Pressing Confirm hands the view model a callback and returns. The callback receives isSuccess and shows either the success or the failure text. Nothing in the click handler touches ConfirmButton, so between the press and the callback the button is as clickable as before. The callback shape suggests that the work is probably asynchronous, a round trip to the terminal, so that gap is real time in which an impatient user can press again.

Take the Android option ticked and the Kernal one not. Today the first press calls Confirm and IsEnabled stays true, so a second press a moment later calls Confirm again with the same settings, and each call brings its own result box. With the new rule the first press makes the button's state "not applying, and Android or Kernal", which is false and (true or false), so false. The second press has nothing to land on. When the outcome arrives the expression becomes true and (true or false), and the button is back.

Setting IsEnabled to false in the click handler alone would not be enough. The Checked and Unchecked handlers each write IsEnabled from the two options only. If the user has both flags false after an untick and then ticks Android again while the request is still running, the Checked handler sets the button to true and reopens the gap. So the waiting state has to be part of the rule itself, not a one-off assignment that the next tick overwrites.

That is why I keep a flag, isApplying, and work out the button in one method, RefreshConfirmButton. The two handlers hold the same if/else today, and a third condition would have to be added to both copies and kept in step. I keep both handlers under their present names, since the XAML probably wires them by name, and let each call the shared method. With isApplying false the new expression gives exactly what the if/else gives: disabled only when both options are off, enabled in the other three combinations. The comment on the rule has to mention the wait, and the one on the Unchecked handler should no longer say that it repeats the rule.

The outcome may arrive on a worker thread. The present callback only calls ResultBox, which may or may not marshal for itself, but touching ConfirmButton from another thread would throw in WPF. I therefore post the reset through the window's Dispatcher. BeginInvoke suits this better than a blocking Invoke: the callback does not wait for the UI thread, so it cannot deadlock with a UI thread that happens to be waiting on it. It takes a delegate, so I wrap the lambda in an Action, which needs the System namespace imported.

The order inside the callback matters a little. I queue the reset before showing the result, so the button still recovers if showing the message throws or holds its thread for a while. The ShowResult call itself keeps the same resource keys and the same result types, so what the user reads does not change. Success and failure share the one reset, which matters most for failure, because that is when the user wants to try again.

A call to Confirm that throws straight away is the other way to get stuck. If the application handles the exception globally and the window survives, no callback may ever come and the button would stay grey. I clear the flag in a catch and rethrow with a bare throw, so the exception still reaches whoever receives it today. What remains is a view model that neither throws nor calls back. Then Confirm stays disabled in that window, and it still has to be checked that Confirm reports an outcome when the terminal goes silent. The tools menu creates the window with new SysConfig(), so a reopened window starts with a clear flag.

I leave the options themselves usable during the wait. A tick made then is probably not part of the request already under way, but once the outcome is in, the rule reads the current values: if Android is still ticked the user can confirm again, and if both are off the button stays disabled. Closing the window early is also harmless, since the queued reset only sets a property on a button nobody sees.

A test should hold back the callback and pin down that one press leaves the button disabled, that unticking and reticking Android during the wait does not enable it, and that it returns after both true and false. It should also cover an outcome delivered from a worker thread, both options off when the outcome arrives, and a Confirm that throws, where the exception must still surface and the button must recover.

@@ -4,6 +4,7 @@
 using Brireria.UI.Common.View;
 using Brireria.UI.Common.Component.Controls;
 using Brireria.UI.Toolsmenu.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
     public partial class SysConfig
     {
         private SysLogSettingViewModel currentViewModel;
+        // True from a press of Confirm until its outcome arrives.
+        private bool isApplying;
 
         public SysConfig()
         {
@@ -25,10 +28,28 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            currentViewModel.Confirm(isSuccess =>
+            SetApplying(true);
+            try
             {
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(isSuccess ? "Debug_SetSuccessTip" : "Debug_SetFailedTip"), isSuccess ? ResultType.Success : ResultType.Error);
-            });
+                currentViewModel.Confirm(isSuccess =>
+                {
+                    // The outcome may arrive on a worker thread; the button belongs to the UI thread.
+                    Dispatcher.BeginInvoke(new Action(() => SetApplying(false)));
+                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(isSuccess ? "Debug_SetSuccessTip" : "Debug_SetFailedTip"), isSuccess ? ResultType.Success : ResultType.Error);
+                });
+            }
+            catch
+            {
+                // No outcome will follow, so do not leave the button disabled.
+                SetApplying(false);
+                throw;
+            }
+        }
+
+        private void SetApplying(bool applying)
+        {
+            isApplying = applying;
+            RefreshConfirmButton();
         }
 
         private void CloseWindow(object sender, RoutedEventArgs e)
@@ -45,35 +66,27 @@
         }
 
         /// <summary>
-        /// Confirm stays enabled while the Android option (or the Kernal one, not offered) is set. The view
+        /// Confirm stays enabled while the Android option (or the Kernal one, not offered) is set,
+        /// except while an earlier press still waits for its outcome. The view
         /// model is used without a null check, so it must come from the XAML DataContext.
         /// </summary>
+        private void RefreshConfirmButton()
+        {
+            ConfirmButton.IsEnabled = !isApplying && (currentViewModel.IsAndroidChecked || currentViewModel.IsKernalChecked);
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (!currentViewModel.IsAndroidChecked && !currentViewModel.IsKernalChecked)
-            {
-                ConfirmButton.IsEnabled = false;
-            }
-            else
-            {
-                ConfirmButton.IsEnabled = true;
-            }
+            RefreshConfirmButton();
         }
 
         /// <summary>
-        /// Unchecking both options disables confirm. This repeats the Checked rule so the button
+        /// Unchecking both options disables confirm. This shares the Checked rule so the button
         /// stays correct in either direction.
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!currentViewModel.IsAndroidChecked && !currentViewModel.IsKernalChecked)
-            {
-                ConfirmButton.IsEnabled = false;
-            }
-            else
-            {
-                ConfirmButton.IsEnabled = true;
-            }
+            RefreshConfirmButton();
         }
 
     }
